The group-student browser in this window only fits the window at the moment it is loaded. Its width and height are copied from the window once. If the user resizes the window, or maximizes it, the page keeps its old size. It is then either clipped or surrounded by empty space.

The browser should follow the window's size for as long as the window is open, including when it is maximized. It should also keep the same strip of window height free above it as it does today. A very small window must not produce an invalid size.

Today the load handler creates a fresh DSCEFControl, points it at the group-student URL for the current class id, and sizes it once. Its width is set to this.Width and its height to this.Height-85. After that nothing touches the control's size again. The window can still change size, because the top grid's drag handler explicitly skips DragMove when the state is Maximized, which means maximizing is an expected use. When that happens the browser stays at whatever size it was given at load time.

There is a second, quieter problem in those same two lines. They read Width and Height, the requested size, not the rendered size. If the window is already maximized when it loads, Width and Height still hold the restored size. The browser is then built to the restored dimensions inside a maximized window. ActualWidth and ActualHeight describe what is really on screen, and by the time Loaded fires, layout has run and they are filled in.

The fix I want is one place that computes the browser size from the window and is used both at load time and whenever the window's size changes. I will pull the sizing into a private helper, ResizeBrowser. Window_Loaded calls it in place of the two assignments, and a SizeChanged handler calls it as well. The handler is subscribed in the constructor right after InitializeComponent. I do it in code rather than in markup so the window's XAML does not need to change, and so the subscription sits next to the code it serves. I do not also hook StateChanged. Maximizing and restoring change ActualWidth and ActualHeight, and that already raises SizeChanged, so a second hook would only resize twice.

The helper prefers ActualWidth and ActualHeight when they are positive and falls back to Width and Height otherwise. That keeps the load-time result identical for the usual case of a window with an explicit size, because after layout the actual size equals the requested one. It also behaves sensibly if it ever runs before layout. If Width is NaN and nothing is rendered yet, the control gets NaN exactly as it does today. Math.Max with a NaN argument returns NaN, so the height also stays NaN, which WPF accepts as "auto".

The magic 85 moves into a named constant, BrowserHeightOffset. It is now used in the helper rather than inline, and naming it makes clear that load and resize share the same offset. The existing comment with the 600-high-window example stays true and moves to sit on the call.

Edge cases matter more now that sizing runs on every resize. SizeChanged can fire before Loaded has created the control, and the field is null at that point, so the helper returns early when m_coursecefcontrol is null. A window dragged smaller than 85 pixels tall would give a negative height, and WPF rejects negative Height values with an exception. At load time that exception was caught and logged, and the browser was never added. During a live resize it would be thrown from an event handler. So the helper clamps the height at zero with Math.Max. The handler also wraps the call in the same try/catch-and-log pattern the file already uses, with DSUtil.InfoLog.write and the handler name in the message. That way any failure from the browser control during resizing is logged and does not take the window down.

The hide/show cycle keeps working unchanged. Window_IsVisibleChanged disposes the old control and calls Window_Loaded again, which builds a new control and sizes it through the helper. While the window is hidden, a SizeChanged event should not arise. Even if one did, it would only set the size on the current field, and the next showing replaces that control anyway. The close handlers, m_SureClose and the drag logic are untouched. So the owning window's check of w_setgroup.m_SureClose and its single long-lived instance behave as before.

Some concrete values. With an 800 by 600 window that the user widens to 1000 by 700, the browser today stays at 800 by 515. With the new code it becomes 1000 by 615 as soon as SizeChanged fires. With a window maximized on a 1920 by 1040 work area while its Width and Height are 800 by 600, the browser today is 800 by 515. After the change it is 1920 by 955, read from the actual size. If the window is squeezed to 60 pixels tall, the new height is 0 rather than an invalid -25.

A test, or a manual check since this is a window with a browser in it, should pin down a few things. The browser's Width and Height must equal the window's ActualWidth and ActualHeight minus 85 after load, after a resize, after maximize and after restore. A resize below 85 pixels of height must leave the height at 0 with nothing logged. And hiding and reshowing must still produce exactly one browser control in root_lesson, sized to the current window.

Finally, I extend the header comment of the file. It now says the browser is resized with the window, alongside the existing remarks about hiding, reloading and dragging, so that description stays complete.

@@ -2,7 +2,8 @@
  * A WPF window that embeds a browser control showing a group-student page for the current class
  * id. Both close buttons only hide the window and set m_SureClose. When the hidden window is shown
  * again, the old control is disposed and the load handler builds a fresh one, so each showing
- * reloads the page. The top grid lets the user drag the window unless it is maximized.
+ * reloads the page. The browser follows the window's size, including when it is maximized. The top
+ * grid lets the user drag the window unless it is maximized.
  */
 using RalvaRia.CalteLor;
 using RalvaRia.SyreMex.Data;
@@ -24,6 +25,12 @@
         /// (the earlier one disposed), replacing whatever was in root_lesson before it.
         /// </summary>
         private DSCEFControl m_coursecefcontrol;
+
+        /// <summary>
+        /// Height in pixels that the browser leaves free in the window; the browser gets the
+        /// rest of the window's height.
+        /// </summary>
+        private const double BrowserHeightOffset = 85;
         
 
         /// <summary>
@@ -33,6 +40,8 @@
         public SetGroupWindow()
         {
             InitializeComponent();
+            // Keeps the browser filling the window when the user resizes or maximizes it.
+            this.SizeChanged += SetGroupWindow_SizeChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,10 +54,9 @@
 
                 m_coursecefcontrol = new RalvaRia.CalteLor.DSCEFControl();
                 m_coursecefcontrol.URL = StaticURL.strGroupStudent+ "/studentid/" + SysInfoData.m_staticsysinfodata.m_currentclassid;
-                m_coursecefcontrol.Width = this.Width;
-                // The browser is 85 pixels shorter than the window, e.g. a 600-high window gives
-                // 515.
-                m_coursecefcontrol.Height = this.Height-85;
+                // The browser is BrowserHeightOffset (85) pixels shorter than the window, e.g. a
+                // 600-high window gives 515.
+                ResizeBrowser();
                 m_coursecefcontrol.Visibility = Visibility.Visible;
                 this.root_lesson.Children.Add(m_coursecefcontrol);
             }
@@ -60,6 +68,35 @@
         }
 
        
+
+        private void SetGroupWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                ResizeBrowser();
+            }
+            catch (Exception ex)
+            {
+                DSUtil.InfoLog.write("SetGroupWindow_SizeChanged SetGroupWindow " + ex.Message + ex.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the browser to the window's rendered size, falling back to the requested size
+        /// before layout. The height never goes below zero for very small windows.
+        /// </summary>
+        private void ResizeBrowser()
+        {
+            if (m_coursecefcontrol == null)
+            {
+                return;
+            }
+
+            double width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            double height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+            m_coursecefcontrol.Width = width;
+            m_coursecefcontrol.Height = Math.Max(0, height - BrowserHeightOffset);
+        }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
